When the picker's web frame reports several errors in quick succession, each one asks for its own Retry/Cancel box. The boxes can pile up, and their answers can contradict each other: one closes the window while another still tries to reload it. An error arriving while the window is already closing also brings up a pointless question. Show at most one error box at a time, covering all distinct errors known when it opens, and none once the window is closing. After a retry, a further box should also say how often retry has been used.

OnWebFrameApplicationException treats every error as if it were the only one. It logs a warning, hands a lambda to the dispatcher wrapper, and that lambda opens a message box with Retry and Cancel. Nothing records that a box is already waiting or on screen, so the number of boxes equals the number of errors the page reports.

A message box does not stop the thread from handling other work, because it runs its own message loop while it waits. A second error dispatched in that time can therefore probably open a second box on top of the first. I have to say probably, since it depends on how the dispatcher wrapper schedules its work. If it queues and waits its turn instead, the boxes come one after another, which is no better: the user answers the same question again for a page that has perhaps already been reloaded.

The worse part is that the answers are independent. Take two errors, "Token expired" and "List not found", with the second arriving while the first box is open. Under the present code both get a box. If the user presses Cancel on the newer one, CloseWindow is raised and the window goes away; the window also disposes this view model. The older box is still there, and pressing Retry on it calls Reload on a host that has been released. The same can happen with a single box if the window is closed by other means while it is open.

The cause is missing state, so I give the view model a small amount of it: the distinct errors gathered since the last retry, whether a prompt is queued or open, whether the window is closing, and how many times Retry has been used. The transport callbacks may run on a different thread from the dispatcher, so all four are read and written under one lock. That lock is never held while the box is shown, while the host reloads or while CloseWindow is raised, so it cannot make one of those wait on another.

With that in place, an error first checks whether the window is closing. If it is, the warning is still logged but nothing is asked. Otherwise the message joins the list unless it is already there, and only the error that finds no active prompt goes on to dispatch one. The warning stays ahead of all these checks, so the log keeps a full record even of errors the user is never asked about separately.

I build the text inside the dispatched work and not at the moment the error arrives. If the dispatcher queues, "Token expired" and "List not found" can both be gathered before the box opens, and its last part then reads "Details: Token expired" with "List not found" on the next line. Building it early would show only the first. The same moment is also the right one to look at the closing flag again, since the window may have started closing between the error and the prompt; in that case the text is null and no box appears.

An error that arrives once the box is already open cannot be added to it, because a standard message box has fixed text. I considered showing those errors in a follow-up box, but both answers make that pointless. Retry reloads the page that produced them, and Cancel closes the window. So Retry clears the list, and anything that came in meanwhile is left to the log. A custom dialog that updates live would be possible, but it is a lot of interface for an error message and would change how the prompt looks.

The order within Retry matters. The active flag and the list are reset before Reload is called, not after. If the reloaded page fails at once, perhaps even before Reload returns, that error must be able to raise a new prompt. Resetting afterwards could swallow it and leave the user looking at a broken page with no question asked. An error from the old page that arrives late, after the reset, can still produce one more box; I accept that, because the callback carries only a message and gives me no way to tell which load it belongs to.

The retry count covers the other weak spot, a page that fails the same way every time. Today the user sees an identical box after each reload and has no hint that retrying is not helping. With the count, a first "Token expired" gives exactly the text it gives now, and if the reloaded page reports it again the box also says "Retry has already been used 1 time(s) in this window." ahead of the details. I do not take Retry away after some number of attempts, since a passing network fault may clear up on the next one and any limit I picked would be arbitrary.

Closing has three ways in, and each has to set the flag. Close sets it before it dispatches the event, so an error that slips in between does not ask. The Cancel branch raises CloseWindow directly and does not go through Close, so it sets the flag itself. Dispose sets it before releasing the host, which covers a window that goes away without passing through either of the others. A Retry pressed after any of these finds the flag set and does not reload.

I leave CloseWindow itself alone: Close still raises it on every call, and Cancel still raises it directly from within the dispatcher call. The window subscribes to that event and removes its handler again when it is done, and nothing in that arrangement needs to change. The box keeps its title, its buttons and its warning icon, and for a single first error its wording is the same too.

One thing I do not solve is a box that stays on screen after its window has closed. MessageBox.Show offers no clean way to dismiss it from code, so it waits for an answer as it does now. What changes is that a Retry given to it no longer touches the host. That seems enough for a rare case.

Tests would be easiest with a dispatcher stand-in that holds its work until told to run, though the direct call to MessageBox.Show means the box itself needs a manual check or a later seam. The cases worth pinning down are that two errors before the dispatcher runs lead to one dispatched prompt, that a repeated message is listed once, that an error after Close dispatches no prompt, and that a prompt queued before Close shows nothing when it finally runs. By hand, I would check that an error following a Retry prompts again and carries the count.

@@ -2,7 +2,8 @@
  * Backs one file manager window. It creates a web frame host from the factory and mounts the
  * config on it. It then wires a transport handler whose callbacks log, close, report picked files
  * or show an error prompt. Closing is signalled by raising CloseWindow on the dispatcher, and the
- * window reacts by closing itself.
+ * window reacts by closing itself. Errors that arrive while an error prompt is queued or open do
+ * not get a prompt of their own, and none is opened once the window is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private readonly        IDispatcherWrapper               _dispatcherWrapper;
     private readonly        WebFrameHost                     _webFrameHost;
     private readonly        FileManagerTransportHandler      _fileManagerTransportHandler;
+    // The transport callbacks may run on another thread than the dispatcher's, so the error prompt
+    // state below is only used under _errorLock.
+    private readonly        object                           _errorLock = new();
+    private readonly        List<string>                     _pendingErrors = new();
+    private                 bool                             _errorPromptActive;
+    private                 bool                             _closing;
+    private                 int                              _retryCount;
     public                  event  EventHandler?             CloseWindow;
 
 
@@ -74,6 +82,8 @@
 
     public void Close()
     {
+        this.MarkClosing();
+
         // The event is raised through the dispatcher because its handler calls the window's Close,
         // which must run on the window's thread.
         _dispatcherWrapper.Run(() => this.CloseWindow?.Invoke(this, EventArgs.Empty));
@@ -83,22 +93,53 @@
     {
         _log.Warn($"FileManager error screen shown: {message}");
 
+        lock (_errorLock)
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            if (!_pendingErrors.Contains(message))
+            {
+                _pendingErrors.Add(message);
+            }
+
+            if (_errorPromptActive)
+            {
+                // The prompt that is already queued or open answers for this error as well.
+                return;
+            }
+
+            _errorPromptActive = true;
+        }
+
         _dispatcherWrapper.Run(() =>
         {
+            var promptText = this.BuildErrorPromptText();
+            if (promptText is null)
+            {
+                return;
+            }
+
             // Retry reloads the web frame and keeps the window open; Cancel closes it, and the
             // caller then receives an empty sequence.
             var retry = MessageBox.Show(
-                $"The SharePoint picker hit an error and needs to reload.\n\nReload to retry, or Close to dismiss the picker.\n\nDetails: {message}",
+                promptText,
                 "Lornetec - SharePoint picker",
                 MessageBoxButtons.RetryCancel,
                 MessageBoxIcon.Warning);
 
             if (retry == DialogResult.Retry)
             {
-                _webFrameHost.Reload();
+                if (this.TryBeginRetry())
+                {
+                    _webFrameHost.Reload();
+                }
             }
             else
             {
+                this.MarkClosing();
                 // The event is raised directly because this code is already running inside the
                 // dispatcher call.
                 this.CloseWindow?.Invoke(this, EventArgs.Empty);
@@ -106,6 +147,52 @@
         });
     }
 
+    /// <summary>
+    /// Gives the text for all errors gathered so far, or null when the window is closing.
+    /// </summary>
+    private string? BuildErrorPromptText()
+    {
+        lock (_errorLock)
+        {
+            if (_closing)
+            {
+                return null;
+            }
+
+            var retries = _retryCount == 0
+                ? string.Empty
+                : $"Retry has already been used {_retryCount} time(s) in this window.\n\n";
+            var details = string.Join("\n", _pendingErrors);
+
+            return $"The SharePoint picker hit an error and needs to reload.\n\nReload to retry, or Close to dismiss the picker.\n\n{retries}Details: {details}";
+        }
+    }
+
+    private bool TryBeginRetry()
+    {
+        lock (_errorLock)
+        {
+            if (_closing)
+            {
+                return false;
+            }
+
+            // Reset before the reload starts, so that an error of the reloaded page prompts again.
+            _pendingErrors.Clear();
+            _errorPromptActive = false;
+            _retryCount++;
+            return true;
+        }
+    }
+
+    private void MarkClosing()
+    {
+        lock (_errorLock)
+        {
+            _closing = true;
+        }
+    }
+
     public Form Form => _webFrameHost.Form;
 
     public void ShowBrowserDevTools()
@@ -120,6 +207,7 @@
 
     public void Dispose()
     {
+        this.MarkClosing();
         _webFrameHost.Dispose();
     }
 }
